The pie plot can only draw solid pies, where every slice is a wedge that meets in the centre. Charts often need a ring instead, with an empty hole in the middle, for example to leave room for a total or a caption. Today that means drawing something on top of the pie to hide the centre, which also covers the slice borders. The plot should offer an `InnerRadiusRatio` setting, a fraction of the radius, that cuts a hole of that size out of every slice, including a single slice that fills the circle. The default must keep today's solid pie.

OnRender turns each item into a slice. It begins the figure at `center`, draws a line out to the outer edge at the current angle, and sweeps an arc clockwise by the slice's share of 2π. Closing the figure then draws a line back to the centre. When one item holds the whole total, the arc's ends would meet and draw nothing, so that case uses DrawEllipse for a full disc. Every slice therefore touches the centre, and there is no way to leave it empty.

I want a double dependency property on PiePlot: the inner radius as a fraction of the outer radius. A fraction fits better than an absolute size. The outer radius comes from RenderSize, as half the smaller side, so a fraction keeps the hole in proportion when the element resizes. It is also what a user means by "a thin ring" or "a thick ring".

The property needs FrameworkPropertyMetadataOptions.AffectsRender, so that changing it redraws just as the DataContext handler does for collection changes. It also needs a validation callback. Values below 0 make no sense. A value of 1 or more would put the inner edge on or past the outer one. NaN has to be rejected too. A check of `ratio >= 0 && ratio < 1` covers all three, because NaN fails the first comparison. The default stays 0.0, so charts that never set the property draw exactly what they draw today.

For a partial slice, the cleanest form is an annular sector: start on the inner circle at `angle`, go out to the outer circle, take the outer arc clockwise, come back in to the inner circle at `angle + sweep`, then take the inner arc counterclockwise back to the start. The inner arc is a large arc exactly when the outer one is, so it reuses `sweep > Math.PI`.

I could write this as a second, separate geometry path beside the existing one. The existing code points to a simpler route. PointAt with a radius of 0 returns the centre itself. So the figure can always begin at `PointAt(center, innerRadius, angle)`, share the outer line and arc, and only add the inner line and inner arc when `innerRadius > 0`. With no hole, the figure is then point for point the same wedge as now.

The full-circle case needs its own handling, because two coincident arcs would still draw nothing. I will add a small helper that builds a GeometryGroup of two concentric EllipseGeometry children with FillRule.EvenOdd. That fills only the band between them and strokes both circles with the same pen. When the hole is zero, the branch keeps calling DrawEllipse as before. The comment there says a single slice is the whole circle. That becomes only half true, so it should also mention the ring.

Take a worked case on a 200×200 plot, where the centre is (100,100) and the radius is 100. Set the ratio to 0.5, so innerRadius is 50, and use two items of 25 and 75. Today the first slice runs from (100,100) up to (100,0), arcs a quarter turn to (200,100), and closes back to the centre. With the hole it starts at (100,50), goes out to (100,0), arcs to (200,100), comes in to (150,100), and arcs counterclockwise back to (100,50). The second slice sweeps 3π/2, so both of its arcs are large arcs. A single item of 40 out of 40 becomes a band between radius 50 and radius 100, where today it is a full disc.

Some edge cases. A zero-value item has a sweep of 0 and gives a degenerate figure, exactly as it does now. The zero-total early return happens before any radius is computed, so it is untouched. A ratio just under 1 gives a hairline ring, which is legitimate. The pen still outlines each slice, so in a donut the radial borders run only across the band, not into the hole.

A test should pin down several things. Setting 1, -0.1 or NaN throws ArgumentException from the property system. The default draws the same wedge geometry as before. With a ratio of 0.5, a single-item collection renders a ring whose hole is not filled. A hit test at the centre of the plot should then find nothing, while a point at radius 75 should hit the slice. Changing the ratio at runtime should trigger a redraw with no change to the data.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws one slice per item of the DataContext collection, clockwise from the top. Each
     /// item's value and brush are read from the properties named by the PlottedProperty and
-    /// PlottedColorProperty it inherits from PieChartLayout.
+    /// PlottedColorProperty it inherits from PieChartLayout. A non-zero InnerRadiusRatio cuts a
+    /// hole out of the middle, so the slices become parts of a ring.
     /// </summary>
     public class PiePlot : FrameworkElement
     {
@@ -29,6 +30,27 @@
             };
         }
 
+        /// <summary>
+        /// The radius of the hole in the middle as a fraction of the pie's radius: 0 draws a full
+        /// pie, 0.5 a ring half as wide as the radius. Must be at least 0 and less than 1.
+        /// </summary>
+        public static readonly DependencyProperty InnerRadiusRatioProperty =
+            DependencyProperty.Register("InnerRadiusRatio", typeof (double), typeof (PiePlot),
+                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidInnerRadiusRatio);
+
+        public double InnerRadiusRatio
+        {
+            get { return (double) GetValue(InnerRadiusRatioProperty); }
+            set { SetValue(InnerRadiusRatioProperty, value); }
+        }
+
+        private static bool IsValidInnerRadiusRatio(object value)
+        {
+            var ratio = (double) value;
+            return ratio >= 0 && ratio < 1;
+        }
+
         private static object Read(object item, string propertyName)
         {
             return item.GetType().GetProperty(propertyName).GetValue(item, null);
@@ -37,6 +59,14 @@
         private static Point PointAt(Point center, double radius, double angle)
         {
             return new Point(center.X + radius*Math.Sin(angle), center.Y - radius*Math.Cos(angle));
+        }
+
+        private static Geometry Ring(Point center, double radius, double innerRadius)
+        {
+            var ring = new GeometryGroup {FillRule = FillRule.EvenOdd};
+            ring.Children.Add(new EllipseGeometry(center, radius, radius));
+            ring.Children.Add(new EllipseGeometry(center, innerRadius, innerRadius));
+            return ring;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -57,6 +87,7 @@
 
             var center = new Point(RenderSize.Width/2, RenderSize.Height/2);
             var radius = Math.Min(RenderSize.Width, RenderSize.Height)/2;
+            var innerRadius = radius*InnerRadiusRatio;
             var pen = new Pen(Brushes.Gray, 0.6);
             var angle = 0.0;
             for (var i = 0; i < items.Count; ++i)
@@ -66,18 +97,33 @@
                 var sweep = 2*Math.PI*values[i]/total;
                 if (values[i] == total)
                 {
-                    // An arc whose ends meet draws nothing, so a single slice is the whole circle.
-                    drawingContext.DrawEllipse(brush, pen, center, radius, radius);
+                    // An arc whose ends meet draws nothing, so a single slice is the whole circle,
+                    // or the whole ring when there is a hole in the middle.
+                    if (innerRadius > 0)
+                    {
+                        drawingContext.DrawGeometry(brush, pen, Ring(center, radius, innerRadius));
+                    }
+                    else
+                    {
+                        drawingContext.DrawEllipse(brush, pen, center, radius, radius);
+                    }
                 }
                 else
                 {
                     var slice = new StreamGeometry();
                     using (var context = slice.Open())
                     {
-                        context.BeginFigure(center, true, true);
+                        // Without a hole the inner point is the center itself.
+                        context.BeginFigure(PointAt(center, innerRadius, angle), true, true);
                         context.LineTo(PointAt(center, radius, angle), true, false);
                         context.ArcTo(PointAt(center, radius, angle + sweep), new Size(radius, radius), 0,
                                       sweep > Math.PI, SweepDirection.Clockwise, true, false);
+                        if (innerRadius > 0)
+                        {
+                            context.LineTo(PointAt(center, innerRadius, angle + sweep), true, false);
+                            context.ArcTo(PointAt(center, innerRadius, angle), new Size(innerRadius, innerRadius), 0,
+                                          sweep > Math.PI, SweepDirection.Counterclockwise, true, false);
+                        }
                     }
                     drawingContext.DrawGeometry(brush, pen, slice);
                 }
